Field-object icons can only live directly in the objects folder; a PNG in a subfolder is silently ignored. Themed sets such as a cave version of a torch therefore need invented flat names. Icons in subfolders, at any depth, should be available under an id like cave/torch, case-insensitively, and the sprite should carry that id as its name. When a themed icon does not exist, the same name in the nearest folder above should be used, without a warning, before the question mark. Icons directly in the folder must keep their ids and results.

The loader asks Directory.GetFiles for "*.png" in the objects folder and passes no search option, which means only the top directory is searched. Anything an artist puts in a subfolder is never read, and nothing says so. The key for each icon then comes from Path.GetFileNameWithoutExtension, lowercased, so the folder a file sits in could not appear in its id even if the file were found. These two facts together make the library a flat namespace: two torches need two different file names, and a room theme has no way to say that it wants its own version of a common object.

Searching subfolders alone does not solve this. If I only widen the search and keep the bare file name as the key, torch.png and cave/torch.png both become "torch", and the assignment into _icons lets whichever file is enumerated last replace the other. That would be worse than today, because a new themed file could silently change the plain icon everywhere. So the id has to become the path below the objects folder, without the extension. For a file directly in the folder that path is just the file name, which gives exactly the key it has now.

I considered a second lookup argument for the theme, with one dictionary per theme. That makes every caller carry two values where it carries one string today, and it limits nesting to a single level. A slash in the id fits the existing single-string signature. RoomObjectActor passes one fallback id and KeyItemBarSlot passes null to get the question mark, and both calls keep compiling and keep their meaning.

The id is built by cutting the folder prefix off the path that GetFiles returns. This is sound because the returned paths start with the path that was supplied, followed by a separator, so skipping folder.Length + 1 characters leaves the relative part. Path.ChangeExtension with null strips only the last extension, as GetFileNameWithoutExtension does, so a name with a dot in the middle, such as old.chest.png, still yields old.chest. The platform separator is turned into a forward slash, since an id written in game data has to mean the same thing on Windows as elsewhere. Lowercasing now covers the folder part too.

The other half is what happens when a theme has no version of an object. Today any id without an exact key goes straight to the fallback. With themed folders that would force every theme to copy every icon or show question marks, so I want the lookup to climb: drop the innermost folder, keep the name, and try again until the name stands alone. The climb only runs after a miss, so an exact match always wins, and an id without a slash is tried once and then reported as not found, just as it is now.

Take an objects folder with torch.png and cave/torch.png. Under the present lines, GetIcon("Cave/Torch") lowercases to "cave/torch", finds no such key because only "torch" was loaded, and ends on the fallback path. Under the new lines, "cave/torch" is a key of its own and its sprite is returned, named "cave/torch". GetIcon("torch") gives the plain torch in both cases.

A deeper id shows the climb. For "cave/deep/torch" the last slash is at index 9 and the one before it at index 4, so five characters from index 5 are removed and "cave/torch" is tried, which exists. Without the cave file, the next round finds its only slash at index 4, removes the first five characters and tries "torch". Odd input ends as well: every round removes at least one slash, so the string always gets shorter. An id of "/torch" becomes "torch", and "cave/" becomes an empty name, has no slash left and counts as a miss.

One visible difference follows from this: an id with a slash in it gives the fallback today even when its last part names a loaded icon, and it will now give that icon without logging. That is the wanted behaviour. The miss branch itself stays as it is, and because the climb works on its own copy of the string, GetIcon still holds the full requested id when it gets there. A question_mark.png inside a subfolder gets the key "cave/question_mark" and does not take over the shared fallback.

There is a cost. PNGs that already sit in subfolders start being decoded when the class is first used, so it is worth checking that nobody keeps source art there. Files whose paths differ only in case still share one key, with the last one enumerated winning, and the comment about that has to speak of paths rather than names. The header comment also needs the new id rule and the climb.

A test should pin down a few things with a small folder tree: a root icon keeps its id, a nested icon is found in any letter case and carries its full id as its name, a missing themed icon resolves to the nearest folder above rather than directly to the root, and a wholly unknown themed id still gives the question mark. A nested icon asked for by its bare name should also stay a miss, because the climb goes up and never down.

@@ -1,7 +1,9 @@
     /*
      * Serves pixel-art field-object icons by id, case-insensitively, with question_mark as the
      * fallback. The static constructor runs once, on first use of the class, and loads every PNG
-     * in the objects folder as a centered, point-filtered sprite at 16 pixels per unit. GetIcon
+     * in the objects folder and its subfolders as a centered, point-filtered sprite at 16 pixels
+     * per unit. An icon's id is its path below the objects folder, such as cave/torch; when that
+     * icon does not exist, the same name in the nearest folder above it is used instead. GetIcon
      * only looks icons up. When the folder is missing nothing loads, and GetIcon returns null for
      * every id.
      */
@@ -26,12 +28,12 @@
             if (!Directory.Exists(folder))
                 return;
 
-            // Load every object icon under Sprites/Field/Objects/
-            foreach (string file in Directory.GetFiles(folder, "*.png"))
+            // Load every object icon under Sprites/Field/Objects/, at any depth
+            foreach (string file in Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories))
             {
-                // Names are lowercased, so files differing only in case share one key and the one
-                // enumerated last wins.
-                string name = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+                // Ids are lowercased, so files whose paths differ only in case share one key and
+                // the one enumerated last wins.
+                string id = GetIconId(folder, file);
                 Texture2D tex = LoadTexture(file);
 
                 Sprite sprite = Sprite.Create(
@@ -40,8 +42,8 @@
                     Vector2.one * 0.5f,
                     16f
                 );
-                sprite.name = name;
-                _icons[name] = sprite;
+                sprite.name = id;
+                _icons[id] = sprite;
             }
 
             // Grab fallback (question_mark)
@@ -65,6 +67,18 @@
             }
         }
 
+        // Path of the file below the objects folder, lowercased, without its extension and with
+        // forward slashes on every platform.
+        private static string GetIconId(string folder, string file)
+        {
+            // Directory.GetFiles returns paths that start with the folder it was given.
+            string relative = file.Substring(folder.Length + 1);
+
+            return Path.ChangeExtension(relative, null)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .ToLowerInvariant();
+        }
+
         private static Texture2D LoadTexture(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
@@ -76,6 +90,24 @@
             return tex;
         }
 
+        // Tries the id itself, then the same name one folder up at a time:
+        // cave/deep/torch, cave/torch, torch. Expects a lowercased id.
+        private static bool TryFindIcon(string iconId, out Sprite icon)
+        {
+            while (!_icons.TryGetValue(iconId, out icon))
+            {
+                int nameSlash = iconId.LastIndexOf('/');
+                if (nameSlash < 0)
+                    return false;
+
+                // Drop the innermost folder together with the slash that follows it.
+                int parentSlash = nameSlash > 0 ? iconId.LastIndexOf('/', nameSlash - 1) : -1;
+                iconId = iconId.Remove(parentSlash + 1, nameSlash - parentSlash);
+            }
+
+            return true;
+        }
+
         public static Sprite GetIcon(string iconId)
         {
             // Null or empty ids get the fallback without a warning.
@@ -84,7 +116,7 @@
 
             iconId = iconId.ToLowerInvariant();
 
-            if (_icons.TryGetValue(iconId, out Sprite icon))
+            if (TryFindIcon(iconId, out Sprite icon))
                 return icon;
 
             // Misses aren't cached, so every lookup of an unknown id logs again; the result is
